The archive options in the advanced PST export settings accept anything: a URI that is not absolute, an API key with no URI to use it against, a negative retry count, a timeout far below zero. Nothing in the settings object can tell a caller that the values make no sense, so a mistake probably surfaces only once an export is running.

Let callers ask the settings what is wrong with the archive options and get every finding at once, in readable form. Assigning and reading values must work exactly as today, and untouched settings must count as fine.

The settings class is a plain holder. Its header comment says that each property reads and writes its backing field directly, with no validation or conversion, and the comment on the timeout adds that neither it nor the retry value has a lower or upper bound. That is a fair design for something filled in piece by piece, but it leaves no place where the archive values are ever looked at together.

The values do depend on each other and on simple rules. An API key without a URI has nowhere to be used. A URI string that is only a relative path cannot be contacted. A retry count of minus two has no meaning. All of these are knowable from the object alone, before any message is exported, so the object is the natural place to answer the question.

The obvious alternative is to make the setters throw. I decide against it for two reasons. Callers that assign such values today would start failing, which changes what a setter does. It also cannot express the rule about the key, because whoever assigns the key before the URI passes through a state that looks wrong and is only unfinished. A check that is asked for explicitly, after everything is assigned, has neither problem.

So I add a public method, FindArchiveProblems, that returns a list of messages. I prefer a list to a boolean or an exception because someone correcting settings wants all the findings in one go. Each message starts with the name of the property it concerns, so it can be matched to an option without further structure. It is a method and not a property on purpose: if these settings are written out by a serializer that walks public properties, which is probable for a configuration model but still has to be checked, a computed property could end up in the output.

Each rule goes into a small private method right after the property it judges, and the public method near the constructor only calls them in the order of the properties. That keeps the rule for a value next to the value, and a further archive option later brings its own rule and one more call. A single long method would also work, but it would separate the rules from the options they describe.

The URI rule needs some care. Uri.TryCreate with UriKind.Absolute rejects a relative path, but it accepts a server name followed by a port with no scheme in front, because the name is then read as the scheme. That is a likely typing mistake, so I also require a non-empty Host. I do not restrict the scheme to HTTP or HTTPS. An API key hints at a web service, but nothing in these values says that other schemes are wrong, and a false finding is worse than a missed one.

For the API key I report only one direction. A key without a URI is a finding, whereas a URI without a key is not. The archive type may well decide whether a key is needed, and I do not know that every StubArchiveType value requires one. For the same reason I leave the type itself out of the check, and the comment on the public method says that it is not judged.

The two integers look alike but do not get the same limit. A retry count is reported as soon as it is below zero. For the timeout, minus one is the framework's own constant for waiting without limit, System.Threading.Timeout.Infinite, and a caller may pass it deliberately, so only values below it are reported. Zero stays acceptable for both, since a property that was never set also holds zero and the two cases cannot be told apart. I set no upper limit, because the unit of the timeout is not stated and any ceiling would be a guess.

Take a URI of "archive/api", a key of "k1", a retry of 3 and a timeout of -5. Today all four are stored and the object offers no comment on them. With the new method the same values are stored just as before, and FindArchiveProblems returns two messages: that PstArchive2AnywhereUri is not an absolute URI with a host name, and that PstArchive2AnywhereTimeout is below -1. The key passes because a URI is present, even though that URI is itself faulty, which avoids reporting one mistake twice.

Now take only a key of "k1" and a retry of -2, with nothing else assigned. Again the object says nothing today. The method returns the finding about the key without a URI and then the one about the negative retry, in that order. A new instance, with null strings and zero integers, returns an empty list, so an export that does not use the archive at all is never accused of anything.

Some comments have to follow. The timeout comment says that no bound exists here, which would mislead once a lower limit is checked, so it should say that the setter takes any value and that the method reports those out of range. The header comment stays true about the properties, but should mention that a check exists and that it runs only when called. The file also needs the System namespace for Uri and UriKind.

A test should pin down the empty list for a new instance, one case for each rule, the limits (retry at 0 and -1, timeout at -1 and -2), the server name and port without a scheme, and the order of several findings. It should also confirm that the properties return the same values after the call. Nothing calls the method by itself, so the code that starts an export probably wants to ask it first; that is a separate step outside this class.

@@ -3,8 +3,10 @@
  * names, a StubArchiveType value, a URI string, an API key string, and retry and timeout integers.
  * Each property reads and writes its backing field directly, with no validation or conversion. A
  * new instance therefore has a null list, null strings, zero integers and the enum default until a
- * caller assigns them.
+ * caller assigns them. FindArchiveProblems checks the archive URI, API key, retry and timeout
+ * together and describes what is wrong with them; it runs only when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 
 using mireza.Common;
@@ -23,6 +25,23 @@
 
         public PstExportAdvancedSettings()
         {}
+
+        /// <summary>
+        /// Describes what is wrong with the archive options, one message per finding, in the order
+        /// of the properties below. The list is empty when nothing is wrong, as for a new instance.
+        /// No value is changed, and the archive type is not judged.
+        /// </summary>
+        public List<string> FindArchiveProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddUriProblem(problems);
+            AddApiKeyProblem(problems);
+            AddRetryProblem(problems);
+            AddTimeoutProblem(problems);
+
+            return problems;
+        }
 
         /// <summary>
         /// The setter stores the caller's list reference rather than a copy. The getter returns
@@ -64,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// An empty URI counts as not set. The host is checked as well, because a server name and
+        /// port without a scheme also parse as an absolute URI.
+        /// </summary>
+        private void AddUriProblem(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(pst_Archive2AnywhereUri))
+            {
+                return;
+            }
+
+            Uri parsedUri;
+            if (!Uri.TryCreate(pst_Archive2AnywhereUri, UriKind.Absolute, out parsedUri)
+                || parsedUri.Host.Length == 0)
+            {
+                problems.Add("PstArchive2AnywhereUri is not an absolute URI with a host name.");
+            }
+        }
+
         public string PstArchive2AnywhereApiKey
         {
             get
@@ -73,6 +111,16 @@
             set
             {
                 pst_Archive2AnywhereApiKey = value;
+            }
+        }
+
+        private void AddApiKeyProblem(List<string> problems)
+        {
+            // A URI without a key is not reported: not every archive type may need a key.
+            if (!string.IsNullOrEmpty(pst_Archive2AnywhereApiKey)
+                && string.IsNullOrEmpty(pst_Archive2AnywhereUri))
+            {
+                problems.Add("PstArchive2AnywhereApiKey is set, but PstArchive2AnywhereUri is not.");
             }
         }
 
@@ -88,9 +136,17 @@
             }
         }
 
+        private void AddRetryProblem(List<string> problems)
+        {
+            if (pst_Archive2AnywhereRetry < 0)
+            {
+                problems.Add("PstArchive2AnywhereRetry is negative.");
+            }
+        }
+
         /// <summary>
-        /// Stays zero until set. Neither this value nor the retry value has a lower or upper bound
-        /// here.
+        /// Stays zero until set. The setter takes any value, as the retry setter does;
+        /// FindArchiveProblems reports values that are too low. Neither has an upper bound.
         /// </summary>
         public int PstArchive2AnywhereTimeout
         {
@@ -104,6 +160,15 @@
             }
         }
 
+        private void AddTimeoutProblem(List<string> problems)
+        {
+            // Timeout.Infinite is -1, the framework's value for waiting without limit.
+            if (pst_Archive2AnywhereTimeout < System.Threading.Timeout.Infinite)
+            {
+                problems.Add("PstArchive2AnywhereTimeout is below -1.");
+            }
+        }
+
 
 
     }
